The record template tests only ever touch a single special date, so nothing checks that two added dates keep separate half-hour slots. Nothing checks either that a channel switched off by a repeated Record.json entry can be switched back on. Both matter when a saved schedule is applied, and a regression in either would go unnoticed today. Cover both cases.

The template tests all work on one date, `Day`, and its key `Key`. They set slots with `SetTemplate`, read them with `GetTemplate` and check the saved ulong in `NormalAndEventValue` or `EventOnlyValue` under that one key. A template normally carries several special dates in `AddedDate`, each saved as its own dictionary entry keyed by `ToShortDateString()`. No test shows that a slot set for one date leaves the same slot on another date alone. If the per-date lookup ever fell back to a shared value, or keyed two dates alike, every current test would still pass. The channel test has a similar one-way gap. It shows that a repeated entry for an already listed channel turns recording off. It never shows the reverse, from off back to on.

I add two facts and leave the existing ones untouched, because they each pin one behaviour and their names say so. Folding the new checks into them would blur those names. The first new fact adds `Day` and `Day.AddDays(1)` to `AddedDate`. It sets slot 5 to `EventOnly` on the first date and to `NormalAndEvent` on the second. It then expects `GetTemplate(5, Day)` to give `EventOnly` and `GetTemplate(5, next)` to give `NormalAndEvent`. It also checks the saved form: `EventOnlyValue[Key]` is `1UL << 5`, which is 32, and `NormalAndEventValue[next.ToShortDateString()]` is also 32. I deliberately make no claim about whether setting one table creates a zero entry in the other table for the same date. The existing tests do not settle that, and asserting it would test an implementation detail instead of the separation itself.

I also read slot 5 on `Day.AddDays(2)`, a date that was never added and has no entry, and expect `Off`. The existing fact about a removed date shows that `GetTemplate` reports `Off` for a date outside `AddedDate` even when `NormalAndEventValue` lacks its key, so this should not throw. It pins down that a third date does not borrow slots from its neighbours.

The second new fact builds the same `RecordSiteInfo` for channel 3 as the existing test. It calls `EnableChannel(3, false, …)` and then `EnableChannel(3, true, …)`, and expects `EnableChannelRecordList` to equal `{ true }`. Today only the first half is exercised, and it yields `{ false }`. The new call should update that same single entry rather than append a second one. That would also catch a regression where a repeated channel grows the list to `{ false, true }`. I keep the channel number, the "1" id and `StreamType.Main` identical to the existing test, so the only variable is the toggle.

Nothing outside the test class changes. No production names are touched. The file's style carries over: the `Day`/`Key` statics, short comments on the saved form and `Assert.Equal` with explicit ulong shifts.

@@ -33,6 +33,24 @@
             // Saved form: bit n is slot n.
             Assert.Equal(1UL | 1UL << 20, t.NormalAndEventValue[Key]);
             Assert.Equal(0UL, t.EventOnlyValue[Key]);
+        }
+
+        [Fact]
+        public void EachAddedDateKeepsItsOwnSlots()
+        {
+            DateTime next = Day.AddDays(1);
+            var t = new RecordConfig.Template();
+            t.AddedDate.Add(Day);
+            t.AddedDate.Add(next);
+            t.SetTemplate(5, RecordType.EventOnly, Day);
+            t.SetTemplate(5, RecordType.NormalAndEvent, next);
+
+            Assert.Equal(RecordType.EventOnly, t.GetTemplate(5, Day));
+            Assert.Equal(RecordType.NormalAndEvent, t.GetTemplate(5, next));
+            Assert.Equal(RecordType.Off, t.GetTemplate(5, Day.AddDays(2)));
+            // Saved form: one entry per date, keyed by its short date string.
+            Assert.Equal(1UL << 5, t.EventOnlyValue[Key]);
+            Assert.Equal(1UL << 5, t.NormalAndEventValue[next.ToShortDateString()]);
         }
 
         [Fact]
@@ -80,5 +98,14 @@
             site.EnableChannel(3, false, "1", StreamType.Main);
             Assert.Equal(new[] { false }, site.EnableChannelRecordList);
         }
+
+        [Fact]
+        public void ChannelTurnedOffCanBeTurnedBackOn()
+        {
+            var site = new RecordManager.RecordSiteInfo(3, true, "1", StreamType.Main, new SiteInfo());
+            site.EnableChannel(3, false, "1", StreamType.Main);
+            site.EnableChannel(3, true, "1", StreamType.Main);
+            Assert.Equal(new[] { true }, site.EnableChannelRecordList);
+        }
     }
 }
